On the quick checkout screen, a wrong amount can't be taken back once plus or minus has been pressed. The cashier has to clear the whole sum and key everything again, or enter a counter-step that clutters the formula. Backspace does nothing useful when the entry box is empty. In that state it should take back the last plus or minus step: the total, the formula and the customer display return to what they were, and the amount reappears in the entry box for correction. Repeated use should walk back further, and after a clear there should be nothing to take back.

Calculator is a one-way operation today. It folds the entry into Amt, extends the formula in txtOperation, and leaves the box ready for the next operand. Nothing records what the total or the formula was before the step, so once plus or minus has run, the previous state is gone.

The only full way back is AllClear, which empties the formula and the entry box and sets Amt to 0. That suits a new customer, but it is heavy when the fifth amount of a long sum is wrong, because the four good amounts go with it.

Take a cashier who enters 12 and plus, then 35 and plus, where 3.5 was meant. The total is 47.00 and the formula reads "12+35". Under the present lines, Backspace in the now empty box passes through the default branch of txtNumValue_KeyPress, because code 8 is exempt from the filter, and the text box has nothing to erase. The total stays at 47.00.

Under the new lines the same key press restores the state from before the second step. Amt is 12.00 again, txtOperation shows "12", lblPayAmt shows "12.00", and the entry box holds "35" with the caret at the end. The cashier corrects the entry to 3.5, presses plus, and gets 15.50 with the formula "12+3.5".

I choose Backspace on an empty box as the trigger because that key press has no effect now, so no working input changes its meaning. It also needs no new button on the form. The keypad's own backspace key probably sends the same keystroke to the focused box, in which case touch users get the feature too; that is worth trying on a real till.

I considered undoing a step by running the opposite operation, since Calculator already has both branches. That fails because of the rounding to two decimals. With a total of 12.00 and an entry of 0.005, the sum 12.005 rounds to 12.01. Subtracting 0.005 gives 12.005, which rounds to 12.01 again, so the cent never goes away. Restoring a saved value gives exactly 12.00.

Cutting the last operand off the txtOperation text is the other option the code suggests. It would mean parsing display text, and it would still not say what Amt was before rounding. So I keep a small CalcStep record with the total, the formula and the entry as they stood before the step, and push it onto a stack at the top of Calculator, before the switch touches Amt.

Returning the amount to the box, instead of only dropping it, is deliberate. The usual reason to go back is a mistyped amount, so having it there helps. It also softens one press too many: if the cashier meant only to erase the entry and went one key too far, pressing the same operator again puts the step back. A held key still eats through the returned digits and then into earlier steps, as it would in any text field, and I accept that.

The operator itself does not return to the box. If the first step was minus with 5, the formula was "-5"; after going back the formula is empty and the box holds "5", so the cashier chooses plus or minus again. That fits a box that only takes digits and a decimal point, where the minus key is an action and not a character.

The key event needs care. UndoStep fills the box while the KeyPress event is still running, so if the event went on unhandled, the text box would then apply the backspace and turn "35" into "3". The new case therefore sets e.Handled whenever the box was empty. When the box holds text, the case does nothing and the key erases one character as before. Code 8 never reaches the default branch any more, so the exemption there goes and its comment changes with it.

The customer display has to follow, otherwise the customer keeps looking at 47.00 while the cashier sees 12.00. The code that sends the total sits at the end of Calculator, so I split it into RefreshCustomerDisplay and call it from both Calculator and UndoStep. Its conditions and its order after the label update stay as they are. The summary on _GetSheet_no names Calculator as the place of the callback, so it must name the new method. The main form assigns that delegate right after creating this form, and that keeps working unchanged.

The label needs one small difference. Amt starts as plain 0, so taking back the very first step through Utils.ToStringEx would probably show "0". UndoStep formats with "0.00" instead, so the label and the customer display both read "0.00", which is how an empty total should look.

AllClear must empty the stack as well. Without that, Backspace on a fresh screen would bring back the previous customer's amounts, which is worse than having no undo. The form's owner probably calls AllClear after a successful payment; if it resets Amt some other way, that path has to be checked. Settling right after a step back also deserves a look, because the returned amount sits in the box without being part of the total, just like any amount typed but not yet added.

A test should pin down these cases: 12 plus, 35 plus, Backspace gives 12.00, "12" and "35"; erasing that entry and pressing Backspace again gives 0.00, an empty formula and "12"; 12 then 0.005 goes back to exactly 12.00; Backspace with "35" typed only leaves "3" and touches no step; and Backspace after AllClear changes nothing. With a display callback set, each step back should deliver the restored total once.

@@ -1,7 +1,8 @@
 /*
  * Runs a calculator-style checkout screen. The keypad and keyboard feed amounts into txtNumValue,
  * plus and minus build a running total in Amt and a formula in txtOperation, and each step pushes
- * the total to the customer display. The settle and pay controls finish Amt through GetAmt and
+ * the total to the customer display. Backspace on an empty entry box takes the last step back and
+ * puts its amount in the box again. The settle and pay controls finish Amt through GetAmt and
  * then hand a numeric code to the shared StaticDelegate._VariedPay callback. After each payment,
  * and when the form loads, the grid is reloaded on a background thread with today's most recent
  * qualifying sales. The owner must assign _GetSheet_no and StaticDelegate._VariedPay before these
@@ -28,7 +29,7 @@
 
         public delegate string GetSheet_no();
         /// <summary>
-        /// Supplies the sheet number passed to the refresh-display callback in Calculator. It is
+        /// Supplies the sheet number passed to the callback in RefreshCustomerDisplay. It is
         /// called without a null check whenever StaticDelegate._StaRefreshDisplay is set.
         /// </summary>
         public GetSheet_no _GetSheet_no;
@@ -41,10 +42,37 @@
         BizSale bizsale = new BizSale();
 
         /// <summary>
-        /// Holds the running total in two-decimal form. Calculator and GetAmt change it, and
-        /// AllClear resets it to 0.
+        /// Holds the running total in two-decimal form. Calculator and GetAmt change it, UndoStep
+        /// puts an earlier value back, and AllClear resets it to 0.
         /// </summary>
         public decimal Amt = 0;
+
+        /// <summary>
+        /// Holds the state of the screen just before one plus or minus step.
+        /// </summary>
+        private class CalcStep
+        {
+            /// <summary>
+            /// The running total before the step.
+            /// </summary>
+            public decimal Amt;
+
+            /// <summary>
+            /// The formula text before the step.
+            /// </summary>
+            public string Formula;
+
+            /// <summary>
+            /// The amount that the step added or subtracted, as it was typed.
+            /// </summary>
+            public string Entry;
+        }
+
+        /// <summary>
+        /// Holds one record per plus or minus step since the last clear, the latest on top.
+        /// Calculator pushes, UndoStep pops and AllClear empties it.
+        /// </summary>
+        private Stack<CalcStep> steps = new Stack<CalcStep>();
 
         /// <summary>
         /// 构造
@@ -126,8 +154,9 @@
         /// </summary>
         public void AllClear()
         {
-            // Clears the formula, the entry box, the total and the label together, so that none of
-            // them outlives the others.
+            // Clears the recorded steps, the formula, the entry box, the total and the label
+            // together, so that none of them outlives the others.
+            steps.Clear();
             txtOperation.Text = string.Empty;
             txtNumValue.Text = string.Empty;
             Amt = 0;
@@ -185,6 +214,14 @@
         /// </summary>
         private void Calculator()
         {
+            // Records the state before anything changes, so that UndoStep can return to it.
+            steps.Push(new CalcStep()
+            {
+                Amt = Amt,
+                Formula = txtOperation.Text,
+                Entry = txtNumValue.Text.Trim()
+            });
+
             // Any other Operation value leaves Amt unchanged, but the entry is still appended to
             // the formula and cleared.
             switch (Operation)
@@ -216,6 +253,40 @@
             Amt = Utils.ToDecimal(Amt.ToString("0.00"));
             lblPayAmt.Text = Utils.ToStringEx(Amt);
 
+            RefreshCustomerDisplay();
+        }
+
+        /// <summary>
+        /// 撤销上一步加减（金额退回输入框，方便修改后重新录入）
+        /// </summary>
+        private void UndoStep()
+        {
+            // Nothing has been added or subtracted since the last clear.
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            // The saved values are put back as they were. Reversing the arithmetic could be a cent
+            // off, because Calculator rounds the total after each step.
+            CalcStep step = steps.Pop();
+            Amt = step.Amt;
+            txtOperation.Text = step.Formula;
+            lblPayAmt.Text = Amt.ToString("0.00");
+
+            // The caret goes to the end so that the amount can be corrected right away.
+            txtNumValue.Text = step.Entry;
+            this.txtNumValue.SelectionStart = this.txtNumValue.Text.Length;
+            this.txtNumValue.SelectionLength = 0;
+
+            RefreshCustomerDisplay();
+        }
+
+        /// <summary>
+        /// 刷新客显（显示当前合计金额）
+        /// </summary>
+        private void RefreshCustomerDisplay()
+        {
             // The customer display is updated only when a display device is configured and it is
             // neither blank nor "none".
             string strDisDevice = string.IsNullOrEmpty(PosConfig.PosInstance.MoneyBox.SeledShowDevice) ? "" : PosConfig.PosInstance.MoneyBox.SeledShowDevice;
@@ -413,9 +484,19 @@
                     // text box.
                     butAccount_Click(null, null);
                     break;
+                case 8: //(退格)
+                    // With text in the box the key erases a character as usual. On an empty box it
+                    // takes back the last step, and is marked handled so that it does not also
+                    // erase the end of the amount that UndoStep has just put back.
+                    if (txtNumValue.Text.Length == 0)
+                    {
+                        UndoStep();
+                        e.Handled = true;
+                    }
+                    break;
                 default:
-                    // Blocks every character other than digits, '.' and backspace.
-                    if ((keyValue != 46 && (keyValue < 48 || keyValue > 57)) && keyValue != 8)
+                    // Blocks every character other than digits and '.'.
+                    if (keyValue != 46 && (keyValue < 48 || keyValue > 57))
                     {
                         e.Handled = true;
                     }
